The crash report sender copes badly with a backlog or an outage. It posts at most one report every ten seconds, so a pile of queued reports trickles out slowly. While the server is unreachable it keeps retrying at that same pace indefinitely. The queue, and the encrypted file holding it, can grow without limit. Two threads starting the sender at the same moment can load the saved file twice and start two send loops.

Wanted: each pass drains everything queued, failures back off, the queue is bounded by dropping the oldest reports, and start-up happens exactly once.

Today the sender is a single async void loop. Each time round, it checks `reportQueue.Count` outside any lock. If the queue is not empty, it dequeues one report under `reportQueueLock` and posts it. It then rewrites the whole file and waits `10 * 1000` milliseconds. Its own comment admits the cost: a backlog of five reports takes about fifty seconds to drain. They go out at 0, 10, 20, 30 and 40 seconds, and only one report moves per ten-second pause no matter how many are waiting. Offline reports pile up over a day and are restored from the file at start-up, which is exactly when this matters.

The failure path has the opposite problem. A failed post re-enqueues the report at the tail, replaces the communicator and protocol objects, and waits the same ten seconds. With the server down for an hour, that is roughly 360 posts that are almost certain to fail. Each pass also rewrites the encrypted file even when nothing changed. On a phone that wastes radio time and disk writes for no gain.

The queue has no bound. Every `SendReport` call serializes, encrypts and writes the whole queue while holding the lock. During a long outage, a caller that reports from a loop (catch handlers in pages such as the map or vessel manager screens) makes that file, and the work done on every report, grow without end.

Start-up is not thread-safe either. `StartSendServer` reads `isStarted`, then loads the file, then sets the flag, and nothing orders these steps against another thread. The program calls it from `Task.Run` during activity start, and every `SendReport` calls it as well, so two threads can plausibly both see `false`. The results are bad. The saved reports get enqueued twice, and two `Run` loops start. Those two loops then race on the unlocked `Count` check: both see one report, one dequeues it, and the other's `Dequeue` throws on an empty queue. The catch then enqueues `report`, which for that loop is either null or a report it already sent.

I want one coherent rework of the sender.

First, start-up is serialized. `StartSendServer` takes a dedicated `startLock` and delegates to a private `StartSendServerLocked`, which holds the existing body with the loading now done under `reportQueueLock`. I prefer this over making `isStarted` volatile with a compare-and-set. The loading and the first `Run()` call need to finish before a second caller returns, because `SendReport` relies on "the sender loads the saved queue first" to avoid reading its own report back from the file. The lock gives that ordering directly. The cost of an uncontended lock on every `SendReport` is negligible next to the stack walk and the file write it already does. `Run()` is still called inside the lock. It is async void and yields at its first `await`, either a post or `Task.Delay`, so the lock is not held across waiting. Run never calls back into start-up.

Second, the loop drains the queue. Each pass repeatedly takes the head under `reportQueueLock` and checks emptiness under the same lock, which removes the unlocked `Count` read. It posts the report and continues until the queue is empty or a post fails. With five reports queued and the server up, all five now go out in the first pass at roughly time zero instead of over forty seconds. I keep a ten-second pause between passes (`SendIntervalMilliseconds`), so a steady trickle of new reports still behaves as before.

On failure I keep the existing rule of putting the report back at the tail, and I also end the pass. I considered peeking the head and dequeuing only after a successful post, which would preserve order. But a report the server always rejects would then sit at the head and block everything behind it forever. Rotation to the tail, which the code already does and documents, keeps such a report from starving the rest. So I keep it and leave the comment that the order can change.

Third, there is backoff. A local `retryInterval` starts at the normal pause. Every successful post resets it. A failed pass waits the current interval and then doubles it, up to `MaxRetryIntervalMilliseconds` (five minutes). With the server down, the pauses run 10, 20, 40, 80 and 160 seconds, then 300 seconds repeatedly. An hour of outage now costs about sixteen attempts instead of about 360. Because success resets the interval, a pass that sends three reports and then hits a rejected one waits only the normal ten seconds. A single bad report cannot push a healthy server into long waits. Once nothing but failing reports remain, the loop slows down to the cap. That is acceptable, since the old behaviour was retrying every ten seconds forever.

Fourth, the file is only rewritten when a pass changed the queue, meaning a report was sent or a failed one was rotated. An idle loop no longer re-encrypts and writes an unchanged file every ten seconds. The old comment saying the file is rewritten after every pass becomes false, so I reword it. The point it made, that a sent report also leaves the disk, still holds.

Fifth, the queue gets a cap, `MaxQueuedReports`, and the oldest reports are dropped first. Trimming happens in three places. After `SendReport` enqueues, so the file it writes is bounded. After loading at start-up, because a file written before this change can be larger than the cap. When a failed report is put back, because a concurrent `SendReport` may have filled the queue while the report was out. Dropping the oldest reports keeps the most recent crashes, which are the ones that describe the current build. Rejecting new reports instead would keep stale ones.

To avoid writing serialization twice, I pull the serialize-encrypt-write sequence into `SaveQueueLocked`, which swallows failures exactly as both existing copies do. The cap logic goes into `TrimQueueLocked`. Both helpers expect the caller to hold `reportQueueLock`, and the names say so. The `PushCrashReport` local function and the hoisted `report` variable go away. `report` becomes local to each iteration, so a catch can only ever re-enqueue the report it actually dequeued, never null or a stale one. `SendReport` keeps its lock, its swallow-everything behaviour and its comment about saving before the next pass. Its inline write is replaced by the trim and save helpers.

Public names and overloads stay the same, so every `SendReport` call site and the `Task.Run(() => CrashReportManager.StartSendServer())` start-up compile and behave as before, apart from the intended differences. The URI, the file name, the JSON shape of `Queue<CrashReport>` and the encryption all stay untouched, so existing saved files load. The header comment describes the loop as sending one report every ten seconds, so it needs updating to describe draining, backoff and the cap. The start-up doc comment gains a sentence about concurrent callers.

The startup catch block still replaces the queue with a new one when the file is missing or unreadable. Under the start lock nothing can have been enqueued yet, so this drops nothing that belongs to a caller.

A test should pin down several things. Five queued reports with a server that always succeeds all reach the server in the first pass. A server that always fails sees attempts with the delay doubling up to the five-minute cap, and the delay resets after one success. A rotated failure leaves the report at the tail and the file rewritten. Enqueuing one more than the cap leaves exactly the cap, with the oldest gone. Two threads calling `StartSendServer` together load a saved file with two reports once, leaving two reports rather than four, and start one loop.

@@ -1,9 +1,11 @@
 /*
  * Queues crash reports, keeps the queue encrypted on disk and sends the reports to a fixed server
  * in the background. The static constructor sets the URI, the file path and an empty queue.
- * StartSendServer reloads saved reports once and starts Run, a loop that sends at most one report
- * every ten seconds. SendReport records the call stack and message, appends the report and
- * rewrites the file under reportQueueLock, the lock it shares with the sender.
+ * StartSendServer reloads saved reports once and starts Run, a loop that sends every queued report
+ * in each pass and then waits ten seconds, or longer after a failed send while the server stays
+ * unreachable. SendReport records the call stack and message, appends the report and rewrites the
+ * file under reportQueueLock, the lock it shares with the sender. The queue keeps at most
+ * MaxQueuedReports reports and drops the oldest beyond that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
         private static readonly object reportQueueLock = new object();
         private static bool isStarted;
         private static readonly string crashReportFilePath;
+        private static readonly object startLock = new object();
+
+        // Pause between passes while reports go through.
+        private const int SendIntervalMilliseconds = 10 * 1000;
+        // Longest pause between passes while the server keeps failing.
+        private const int MaxRetryIntervalMilliseconds = 5 * 60 * 1000;
+        // Upper bound on queued reports; the oldest are dropped first.
+        private const int MaxQueuedReports = 200;
 
         /// <summary>
-        /// Only the first call does any work; later calls return straight away.
+        /// Only the first call does any work; later calls return straight away. Calls that arrive
+        /// from several threads at once are serialised, so the saved reports are loaded and the
+        /// sender is started only once.
         /// </summary>
         public static void StartSendServer() {
+            lock (startLock) {
+                StartSendServerLocked();
+            }
+        }
+
+        private static void StartSendServerLocked() {
             if (isStarted) {
                 return;
             }
@@ -33,8 +51,12 @@
                 var encrypted = FileManager.ReadFile(crashReportFilePath);
                 var decrypted = CryptoManager.GetInstance().DecryptByDefaultKey(encrypted);
                 var crash = JsonLib.Deserialize<Queue<CrashReport>>(decrypted);
-                foreach (var crashReport in crash) {
-                    reportQueue.Enqueue(crashReport);    
+                lock (reportQueueLock) {
+                    foreach (var crashReport in crash) {
+                        reportQueue.Enqueue(crashReport);
+                    }
+                    // A file saved during a long outage may hold more than the queue keeps.
+                    TrimQueueLocked();
                 }
             } catch (Exception) {
                 // If the file is missing or cannot be read, decrypted or parsed, the queue is
@@ -48,48 +70,81 @@
             Run();
         }
 
+        // Drops the oldest reports beyond MaxQueuedReports. Callers hold reportQueueLock.
+        private static void TrimQueueLocked() {
+            while (reportQueue.Count > MaxQueuedReports) {
+                reportQueue.Dequeue();
+            }
+        }
+
+        // Writes the whole queue to the file and ignores any failure. Callers hold reportQueueLock.
+        private static void SaveQueueLocked() {
+            try {
+                var json = JsonLib.Serialize(reportQueue);
+                var encrypted = CryptoManager.GetInstance().EncryptByDefaultKey(json);
+                FileManager.WriteFile(crashReportFilePath, encrypted);
+            } catch (Exception) {
+                //ignore
+            }
+        }
+
         private static async void Run() {
-            CrashReport report = null;
-            
-            void PushCrashReport() {
-                try {
-                    lock (reportQueueLock) {
-                        var json = JsonLib.Serialize(reportQueue);
-                        var encrypted = CryptoManager.GetInstance().EncryptByDefaultKey(json);
-                        FileManager.WriteFile(crashReportFilePath, encrypted);
-                    }
-                } catch (Exception) {
-                    //ignore
-                }
-            }
-            
             var httpCommunicator = new HttpCommunicator();
             var report_protocol = new CrashReportProtocol();
+            var retryInterval = SendIntervalMilliseconds;
             while (true) {
-                try {
-                    // Each pass sends at most one report, so a backlog of 5 takes about 50 seconds
-                    // to drain.
-                    if (reportQueue.Count > 0) {
-                        lock (reportQueueLock)
-                            report = reportQueue.Dequeue();
+                var queueChanged = false;
+                var failed = false;
+                // Each pass sends reports until the queue is empty or a post fails, so a backlog
+                // goes out in one pass instead of one report per pause.
+                while (true) {
+                    CrashReport report;
+                    lock (reportQueueLock) {
+                        if (reportQueue.Count == 0) {
+                            break;
+                        }
+                        report = reportQueue.Dequeue();
+                    }
+
+                    try {
                         report_protocol.SetReport(report);
-
                         await httpCommunicator.Post(crashReportUri, report_protocol);
+                        queueChanged = true;
+                        // The server answers again, so the next failure starts from the normal pause.
+                        retryInterval = SendIntervalMilliseconds;
+                    } catch (Exception) {
+                        // A failed post puts the report back at the tail of the queue, which can
+                        // change the order, and ends the pass. New communicator and protocol
+                        // objects are created for the next try.
+                        lock (reportQueueLock) {
+                            reportQueue.Enqueue(report);
+                            TrimQueueLocked();
+                        }
+                        httpCommunicator = new HttpCommunicator();
+                        report_protocol = new CrashReportProtocol();
+                        queueChanged = true;
+                        failed = true;
+                        break;
                     }
-                } catch (Exception) {
-                    // A failed post puts the report back at the tail of the queue, which can
-                    // change the order. New communicator and protocol objects are created for the
-                    // next try.
-                    lock (reportQueueLock)
-                        reportQueue.Enqueue(report);
-                    httpCommunicator = new HttpCommunicator();
-                    report_protocol = new CrashReportProtocol();
                 }
 
-                // The file is rewritten after every pass, so a report that was sent successfully
-                // is also removed from disk.
-                PushCrashReport();
-                await Task.Delay(10 * 1000);
+                // The file is rewritten only when the pass changed the queue, so a report that was
+                // sent successfully is also removed from disk.
+                if (queueChanged) {
+                    lock (reportQueueLock)
+                        SaveQueueLocked();
+                }
+
+                // While posts keep failing the pause doubles up to MaxRetryIntervalMilliseconds;
+                // a successful post brings it back to the normal pause.
+                int delay;
+                if (failed) {
+                    delay = retryInterval;
+                    retryInterval = Math.Min(retryInterval * 2, MaxRetryIntervalMilliseconds);
+                } else {
+                    delay = SendIntervalMilliseconds;
+                }
+                await Task.Delay(delay);
             }
         }
 
@@ -123,15 +178,11 @@
                 crashReport.Exception = exception;
                 lock (reportQueueLock) {
                     reportQueue.Enqueue(crashReport);
-                    try {
-                        var json = JsonLib.Serialize(reportQueue);
-                        var encrypted = CryptoManager.GetInstance().EncryptByDefaultKey(json);
-                        // Saving the whole queue at once keeps the report even if the app dies
-                        // before the sender's next pass.
-                        FileManager.WriteFile(crashReportFilePath, encrypted);
-                    } catch (Exception) {
-                        //ignore
-                    }
+                    // A long outage would otherwise let the queue and the file grow without end.
+                    TrimQueueLocked();
+                    // Saving the whole queue at once keeps the report even if the app dies
+                    // before the sender's next pass.
+                    SaveQueueLocked();
                 }
             } catch (Exception) {
             }
